The contact list test for deleting ticked contacts ticks the one contact it checks and expects an empty list afterwards. A delete that ignored the ticks and removed every listed contact would pass as well, although it would destroy users' data. We want coverage for a list of several contacts where some are ticked: those must go, and the unticked one must remain on the page and in the database.

The present check ticks one row through `b.Row(name) + "cbxCheck"`, fires `lbtDeleteAll`, and expects 共找到 0 个联系人 together with a count of zero in `system_Address` for that name. Both expectations describe an empty result. They show that the ticked contact is gone, but they say nothing about a contact that was listed and not ticked, so the selection itself is not tested.

Suppose the handler deleted every contact in the current search. With the key 3f2a9c01 and the single contact 李四3f2a9c01, the page would report 0 and the row count would be 0, so the present assertions pass. If I list 甲3f2a9c01, 乙3f2a9c01 and 丙3f2a9c01 instead and tick only the first and the third, a correct delete reports 1 and leaves 乙3f2a9c01. The faulty one reports 0 and fails at once. A handler that stopped after the first ticked row would report 2 and fail too, which is why I tick two contacts and not one.

I give this its own test instead of putting more contacts into the present one, because the expected 0 there is a useful check that I do not want to weaken. The three contacts come from `Contact`, which writes the name and the `RuleWrite` value straight into the table, so there is no need to go through the form three times. I pass admin as `RuleWrite`, since the default sign-in is probably admin and the delete probably respects that column. That dependency still has to be confirmed when the test runs. The contact that stays is the middle one inserted, so whether the list sorts by id upwards or downwards, it has a ticked neighbour on each side, and a mix-up of neighbouring rows would show.

The test first pins 共找到 3 个联系人, so that a search that missed a contact cannot pass for a delete. After the postback it expects 共找到 1 个联系人, the kept name in the HTML and neither of the ticked names. The page alone is not enough, because a list could hide rows that still exist or show rows that are already gone. I therefore also count each of the three names in `system_Address`, expecting 0, 1 and 0.

That means the same count query for several names, and the present test already spells it out once. I move it into a small helper next to `Contact` that takes a name and returns the number of rows, and the present assertion calls it with the same query and the same expected 0. The kept contact stays in the table after the run. Its name carries a random key, so it should not turn up in a search for another key, and I add no cleanup for it.

@@ -42,6 +42,10 @@
     static string Contact(string name, string kind, string ruleWrite) =>
         Convert.ToString(Db.Scalar("INSERT INTO system_Address (TrueName, Kind, Team, RuleWrite, RuleWriteText, IdCard) VALUES (N'" + name + "', N'" + kind + "', N'1', N'" + ruleWrite + "', N'" + ruleWrite + "', N'ID" + name + "'); SELECT MAX(UserId) FROM system_Address"));
 
+    /// <summary>How many contact rows in the database are named <paramref name="name"/>.</summary>
+    static int ContactRows(string name) =>
+        Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM system_Address WHERE TrueName = N'" + name + "'"));
+
     /// <summary>The postback argument that selects the tree node showing <paramref name="text"/>.</summary>
     static string Node(Browser b, string tree, string text) =>
         Regex.Match(b.Html, "__doPostBack\\(&#39;" + tree + "&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(text) + "<").Groups[1].Value;
@@ -77,7 +81,31 @@
         // left.
         await b.PostBack(b.Name("lbtDeleteAll"), "", new() { [b.Row(name) + "cbxCheck"] = "on" });
         Assert.Contains("共找到 0 个联系人", b.Html);
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM system_Address WHERE TrueName = N'" + name + "'")));
+        Assert.Equal(0, ContactRows(name));
+    }
+
+    [Fact]
+    public async Task OnlyTheTickedContactsAreDeleted()
+    {
+        // The contact that stays is inserted between the two that go, so mixing up neighbouring
+        // rows would show.
+        string key = Key(), first = "甲" + key, kept = "乙" + key, last = "丙" + key;
+        foreach (string name in new[] { first, kept, last })
+            Contact(name, "01", "admin");
+        var b = await Search(await Browser.SignedIn(), key);
+        Assert.Contains("共找到 3 个联系人", b.Html);
+
+        // Two of the three rows are ticked. The list, still searched for the key, must then hold
+        // just the third.
+        await b.PostBack(b.Name("lbtDeleteAll"), "", new() { [b.Row(first) + "cbxCheck"] = "on", [b.Row(last) + "cbxCheck"] = "on" });
+        Assert.Contains("共找到 1 个联系人", b.Html);
+        Assert.Contains(kept, b.Html);
+        Assert.DoesNotContain(first, b.Html);
+        Assert.DoesNotContain(last, b.Html);
+        // The table must agree with the page.
+        Assert.Equal(0, ContactRows(first));
+        Assert.Equal(1, ContactRows(kept));
+        Assert.Equal(0, ContactRows(last));
     }
 
     [Fact]
